An action button only half follows its host. When UDCHost is replaced or cleared, a view opened by the old host stays open, its id is kept and offered to the next host, and the button stays in host-view mode with no host to serve it. Correlation buttons keep listening to the first host's read-only changes, and the DeviceLogix closing check stays on the old host. We want a host change to close the old view, reset HostActionViewID to 0, fall back to the dialog where appropriate, and move both listeners. Correlation buttons should re-evaluate Enabled once a port has been assigned. Assigning a DeviceLogix port without a host must not fail.

The UDCHost setter today stores the new value and then does one thing: if the host is non-null, manages action views, and the button is not function-based, it switches the mode to HOSTVIEW. There is no path in the other direction. The comment above it even says so: a button that has switched stays there if the host is later cleared. It also never looks at the host it is replacing, which is the root of everything I want to put right here.

The first consequence is the view id. HostActionViewID is a number handed out by one particular host, yet the setter leaves it alone when the host changes. The comment on the field says that only a zero id makes the TrySetHostView helpers return early. So after a swap, an id from the old host probably goes to the new one, where it means nothing or, worse, names somebody else's view. With a cleared host, the same helpers probably run into a null reference.

Take a button whose host A manages views and which holds id 7. Assigning null today leaves the mode at HOSTVIEW and the id at 7, and A's view stays open with nobody updating it. Under the new setter, A is asked to close view 7, the id becomes 0, and the mode goes back to MODALDIALOG. Assigning a second managing host B instead gives id 0 and ends in HOSTVIEW, because the existing condition runs after the release and picks that mode again.

I put the release before the new host is stored and keep it to the case where there was a previous host and it differs from the new one. Reassigning the same host therefore closes nothing and still evaluates HostManagesActionView as it does now. The first assignment, from null to a host, keeps whatever id the button has. That matters because code that copies button state may set the id before the host, and I do not want to wipe that.

Inside the release I zero the id before calling CloseActionView. If the old host calls back into the button while closing, the button no longer claims the view. The call is wrapped, with a warning to the logger that the class already has, because a host being replaced may itself be shutting down, and a failure there should not stop the new host from being taken over. I ignore the id that the close returns, since it would again belong to the old host.

Falling back to MODALDIALOG applies only when the mode is HOSTVIEW. Function-based buttons keep FUNCTION, so a download or compare button behaves on click just as before. I considered remembering the mode from before the switch, but the setter only ever leaves FUNCTION alone and otherwise goes to HOSTVIEW, so the dialog is the sensible place to return to and an extra field would carry no information.

The correlation button has the same fault in another form. It subscribes to OnHostReadOnlyStatusChanged once and records that in a boolean. The boolean says that a subscription exists but not on which host. With host A at the first port and B later, the flag is already true, so B is never listened to. Dispose then removes the handler from B, where it was never added, and A keeps a reference to the disposed button.

I replace the flag with a reference to the host that is actually subscribed. One helper compares it with the wanted host, detaches from the old one, and attaches to the new one. The port setter, the host change and Dispose all go through it, so the pairing of add and remove lives in one place. For the same sequence, A loses the handler when B is assigned, B gains it, and Dispose removes it from B.

The helper also treats a disposed button as wanting no host. Today the flag stays true after Dispose, which happens to prevent a second subscription. With the reference set back to null on Dispose, a late port or host assignment would otherwise attach a dead button again. The existing handler already skips UpdateEnabled on a disposed button, so this keeps the same attitude on the subscribing side.

There is an ordering question with UpdateEnabled. It is abstract, and subclasses decide from the port and the host, so calling it on a host assignment before any port has arrived could hit code that does not expect that. I therefore record the first port assignment and do nothing on host changes until then. After that, assigning a host subscribes at once and re-evaluates Enabled, which closes the gap that the present comment admits to. When the host is cleared I only detach. There is no host state left to read, and the next port assignment evaluates again anyway.

The subclasses need to hear about the change somehow. Making UDCHost virtual would work, but each override would have to capture the previous host itself and get the order right around the base setter. A protected virtual notification that receives the previous host and runs after the new one is in place is smaller and harder to misuse. Existing subclasses that do not override it compile and behave as they did, apart from the view handling described above.

DeviceLogixActionButton hangs UDCHost_OnMainWindowClosing on the host, and its port setter detaches it through UDCHost without checking for null. With a handler present and the host cleared, assigning a port throws. I guard that line. On a host change, I also move the closing handler, so the window that now owns the button still asks before discarding an editor with invalid logic.

I cannot tell from this class whether the handler was attached to the old host, because the attaching is probably done by the concrete subclass. Removing an absent handler is harmless, so I remove it from the new host before adding it, which leaves one subscription rather than two. If no editor is open, the closing check returns success straight away, so an extra registration has no visible effect. Without a DeviceLogix handler nothing is moved.

Tests should use two fake hosts. They should pin that a swap closes the recorded id on the first host only, that HostActionViewID is 0 afterwards, and that assigning the same host again closes nothing. For a correlation button, raising the event on the old host must not reach UpdateEnabled, while raising it on the new one must, and after Dispose neither may. A host that throws from CloseActionView should still be replaced. The main page closes a button's view itself through UDCHost and HostActionViewID, and that still works while the host is unchanged. It remains to be checked that no caller clears the host briefly and expects the view to survive.

@@ -4,7 +4,8 @@
  * UserControl type, or by calling a stored delegate. The base ActionButton holds the shared state:
  * the mode, the host and its view id, the current ModulePort, and the last dialog and control it
  * built. Setting DeviceName or CurrentModulePort pushes the change into the open dialog and into
- * the host view. Assigning UDCHost can switch the mode to a host view. Each subclass constructor
+ * the host view. Assigning UDCHost can switch the mode to a host view; replacing or clearing it
+ * closes the old host's view and moves the button's host listeners. Each subclass constructor
  * sets its localized text, image and tooltip, plus the en-US SortText. Several subclasses register
  * a launch function and then lock the mode. CorrelationActionButton also listens for host
  * read-only changes, and the DeviceLogix button drives an external editor through a handler.
@@ -46,15 +47,58 @@
         public IUDCHost UDCHost
         {
             get { return m_udcHost; }
-            // Switches to HOSTVIEW only when the new host is non-null, reports
-            // HostManagesActionView, and the button is not already function-based. A null host, or
-            // a host that does not manage views, leaves the current mode as it is. A button that
-            // has switched to HOSTVIEW therefore stays there if the host is later cleared.
+            // A previous host that is being replaced or cleared first gives up its view, which also
+            // takes the button out of HOSTVIEW. The mode then switches to HOSTVIEW only when the
+            // new host is non-null, reports HostManagesActionView, and the button is not
+            // function-based. Assigning the same host again releases nothing.
             set
             {
+                IUDCHost previousHost = m_udcHost;
+                bool hostChanged = (previousHost != value);
+                if (hostChanged && (previousHost != null))
+                    ReleaseHostView(previousHost);
+
                 m_udcHost = value;
                 if ((m_udcHost != null) && m_udcHost.HostManagesActionView && (m_viewType != ViewDisplayType.FUNCTION))
                     m_viewType = ViewDisplayType.HOSTVIEW;
+
+                if (hostChanged)
+                    OnUDCHostChanged(previousHost);
+            }
+        }
+
+        /// <summary>
+        /// Called after UDCHost has changed to a different host or to null. Subclasses that listen
+        /// to host events override this to move their handlers. previousHost is null on the first
+        /// assignment.
+        /// </summary>
+        protected virtual void OnUDCHostChanged(IUDCHost previousHost)
+        {
+        }
+
+        /// <summary>
+        /// Closes the view that previousHost holds for this button. The id means nothing to any
+        /// other host, so it is reset before the call, even if closing fails.
+        /// </summary>
+        private void ReleaseHostView(IUDCHost previousHost)
+        {
+            int viewID = HostActionViewID;
+            HostActionViewID = 0;
+
+            if (m_viewType == ViewDisplayType.HOSTVIEW)
+                m_viewType = ViewDisplayType.MODALDIALOG;
+
+            if (viewID == 0)
+                return;
+
+            try
+            {
+                previousHost.CloseActionView(viewID);
+            }
+            catch (Exception ex)
+            {
+                // The old host may be shutting down; that must not block the new one.
+                m_logger.Warn("Closing the action view of the previous host failed.", ex);
             }
         }
 
@@ -71,7 +115,8 @@
         /// <summary>
         /// A zero id makes the TrySetHostView helpers return early. Each create, update or close
         /// call on the host replaces this field with the id the host returns, so the host's answer
-        /// decides whether later updates still reach a view.
+        /// decides whether later updates still reach a view. Replacing or clearing an assigned
+        /// host resets it to 0.
         /// </summary>
         private int m_nHostActionViewID;
         public int HostActionViewID
@@ -538,12 +583,22 @@
 
     /// <summary>
     /// Re-evaluates Enabled through UpdateEnabled after every port change and every read-only
-    /// change reported by an IUDCHost2 host. The subscription is made only once, the first time a
-    /// port is set while such a host is assigned.
+    /// change reported by an IUDCHost2 host. From the first port assignment on, the subscription
+    /// follows UDCHost, so only the current host is listened to.
     /// </summary>
     public abstract class CorrelationActionButton : ActionButton
     {
-        private bool m_bSubscribedToReadOnlyStatus;
+        /// <summary>
+        /// The host whose read-only event is subscribed, or null. Kept apart from UDCHost so that
+        /// the handler is always removed from the host it was added to.
+        /// </summary>
+        private IUDCHost2 m_readOnlyStatusHost;
+
+        /// <summary>
+        /// Set by the first port assignment. Before that, a host change neither subscribes nor
+        /// calls UpdateEnabled, because there is no port to judge yet.
+        /// </summary>
+        private bool m_bPortAssigned;
 
         /// <summary>
         /// Localized "not supported" text available to subclasses.
@@ -567,16 +622,50 @@
                 // The base setter runs first, so UpdateEnabled sees the new port.
                 base.CurrentModulePort = value;
 
-                // If UDCHost is assigned after the last port change, no subscription happens until
-                // the port is set again.
-                if (!m_bSubscribedToReadOnlyStatus && (UDCHost is IUDCHost2))
-                {
-                    (UDCHost as IUDCHost2).OnHostReadOnlyStatusChanged += new EventHandler(UdcHost_OnHostReadOnlyStatusChanged);
-                    m_bSubscribedToReadOnlyStatus = true;
-                }
+                // A host assigned after this point is picked up by OnUDCHostChanged.
+                m_bPortAssigned = true;
+                TrackReadOnlyStatusHost(UDCHost as IUDCHost2);
 
                 UpdateEnabled();
             }
+        }
+
+        /// <summary>
+        /// Moves the read-only subscription to the new host and re-evaluates Enabled against it.
+        /// When the host is cleared, the button only detaches, as there is no host state to read.
+        /// </summary>
+        protected override void OnUDCHostChanged(IUDCHost previousHost)
+        {
+            base.OnUDCHostChanged(previousHost);
+
+            if (!m_bPortAssigned)
+                return;
+
+            TrackReadOnlyStatusHost(UDCHost as IUDCHost2);
+            if ((UDCHost != null) && !this.IsDisposed)
+                UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Makes host the only one subscribed to; null just detaches. A disposed button never
+        /// subscribes again. Removing a new delegate works because delegates compare by target and
+        /// method.
+        /// </summary>
+        private void TrackReadOnlyStatusHost(IUDCHost2 host)
+        {
+            if (this.IsDisposed)
+                host = null;
+
+            if (m_readOnlyStatusHost == host)
+                return;
+
+            if (m_readOnlyStatusHost != null)
+                m_readOnlyStatusHost.OnHostReadOnlyStatusChanged -= new EventHandler(UdcHost_OnHostReadOnlyStatusChanged);
+
+            m_readOnlyStatusHost = host;
+
+            if (m_readOnlyStatusHost != null)
+                m_readOnlyStatusHost.OnHostReadOnlyStatusChanged += new EventHandler(UdcHost_OnHostReadOnlyStatusChanged);
         }
 
         private void UdcHost_OnHostReadOnlyStatusChanged(object sender, EventArgs e)
@@ -598,15 +687,13 @@
         }
 
         /// <summary>
-        /// Calls the base Dispose, then detaches from the host. Removing a new delegate built from
-        /// the same target and method removes the earlier subscription, because delegates compare
-        /// by target and method.
+        /// Calls the base Dispose, then detaches from the host that is actually subscribed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing && (UDCHost != null) && (UDCHost is IUDCHost2))
-                (UDCHost as IUDCHost2).OnHostReadOnlyStatusChanged -= new EventHandler(UdcHost_OnHostReadOnlyStatusChanged);
+            if (disposing)
+                TrackReadOnlyStatusHost(null);
         }
 
         /// <summary>
@@ -830,7 +917,9 @@
                 if (m_deviceLogixHandler.IsNotNull())
                 {
                     m_deviceLogixHandler.StopEventMonitor();
-                    UDCHost.OnMainWindowClosing -= new UDCHostHandler(UDCHost_OnMainWindowClosing);
+                    // A cleared host was already detached by OnUDCHostChanged.
+                    if (UDCHost != null)
+                        UDCHost.OnMainWindowClosing -= new UDCHostHandler(UDCHost_OnMainWindowClosing);
                     if (m_deviceLogixHandler.IsMyEditorLaunched())
                     {
                         m_deviceLogixHandler.CloseDeviceLogixEditor();
@@ -841,6 +930,30 @@
             }
         }
         
+        /// <summary>
+        /// Moves the main-window-closing handler to the new host, so an open editor is still
+        /// checked before the window that now owns the button closes. Without a DeviceLogix
+        /// handler there is no editor to check, and nothing is moved.
+        /// </summary>
+        protected override void OnUDCHostChanged(IUDCHost previousHost)
+        {
+            base.OnUDCHostChanged(previousHost);
+
+            if (!m_deviceLogixHandler.IsNotNull())
+                return;
+
+            UDCHostHandler closingHandler = new UDCHostHandler(UDCHost_OnMainWindowClosing);
+            if (previousHost != null)
+                previousHost.OnMainWindowClosing -= closingHandler;
+
+            if ((UDCHost != null) && !this.IsDisposed)
+            {
+                // Removed first, so a host that already has the handler does not call it twice.
+                UDCHost.OnMainWindowClosing -= closingHandler;
+                UDCHost.OnMainWindowClosing += closingHandler;
+            }
+        }
+
         /// <summary>
         /// Returns success when this button's editor is not open. If it is open and its
         /// configuration fails verification, the user is prompted with No as the default. Answering
